When a new examination is started for a patient whose date of birth is not known, confirming the dialog still records one: the day the dialog was opened. The operator gets no hint of this and has no way to say that the date is unknown, so a made-up birth date, and with it a wrong age, goes into the patient's data.

The operator should be able to leave the date of birth out, and that should be the starting state when no usable date came with the patient. A known date must still appear and be saved as now, and it should be possible to withdraw it.

The fault comes from how the date picker meets a missing value. `SetUp` asks `GetBirthDate_DateTime()` for the date and copies it into `pickerBirthDate` only when it lies between the control's `MinDate` and `MaxDate`. When it does not, nothing happens to the picker. A `DateTimePicker` is never empty, though: until someone assigns `Value` it holds the moment it was created. `OnFormClosing` then writes `pickerBirthDate.Value.ToShortDateString()` on every OK, so the default becomes the patient's birth date.

Take patient information without a birth date, with the dialog opened on 14 March 2024 under US English settings. I infer from the range test that the getter probably gives something like `DateTime.MinValue` here; that still has to be checked. The year 1 is below the picker's lowest date, 1 January 1753, so the assignment is skipped and the picker shows 14 March 2024. If the operator types a name and presses OK, the present code stores "3/14/2024". With the new code the picker starts unticked, and OK writes no birth date at all.

The control already has what is needed: `ShowCheckBox` puts a tick inside the picker, and `Checked` tells whether the date counts. I prefer that to comparing the value with today on closing, because a newborn examined on the day of birth is a legitimate case and would lose a true date. A separate check box beside the picker would need another row and a text of its own, whereas the built-in tick fits the existing row and tooltip. Picking a date from the calendar also ticks the box, so entering a date takes no extra step.

Filling the picker must set both things. Assigning `Value` before the window exists does not by itself turn the tick on, so `Checked` has to be set explicitly from the same range test that decides whether the date is copied. For a stored 5 May 1980 the picker shows that day, ticked, and OK writes "5/5/1980" under US English settings, exactly as the present lines do. The short date format is a stored form that other code probably reads back, so I leave it alone.

Closing without the tick covers two different situations. If a date was shown and the operator took the tick away, that is a deliberate withdrawal, and the old value must go; leaving it would make the dialog say one thing and the data another. If no date could be shown in the first place, the operator has not decided anything, and the stored field should stay as it is. It may hold text that the picker cannot represent, which today gets replaced by the current day. I therefore need to remember, from filling until closing, whether a date was given, and `birthDateGiven` does that.

For the withdrawal I write an empty string. The name already goes through `Trim()` into `SetValue`, so an empty name box hands an empty string to the same method, and this is not a new sort of value for it. That the birth date getter treats an empty entry like a missing one is likely but needs checking, since a later reader may parse the text.

`CreateExamManager` constructs the dialog, calls `SetUp` and reads `ResultMethodID`, and none of that changes. What it can notice is that the birth date may now be absent or empty after OK, where it was always filled before. The class summary says that OK writes the fields into the patient information, so it has to mention this exception. I put the filling and the storing of the date in two small methods next to each other, because the rule only makes sense when both halves are read together.

Tests should pin four cases: no date and OK leaves the birth date untouched; a known date and OK stores the same short date as before; a known date with the tick removed ends up empty; and no date at first, then one ticked, stores the picked day. A fifth, with today as the genuine birth date, guards against anyone later treating today as unknown. Cancel needs no new rule, since the handler returns before anything is written.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Asks for the patient of a new examination: name, date of birth, gender, a comment and
 	/// whether video is recorded. OK writes them into the patient information it was given.
+	/// The date of birth has a tick of its own: without it the date is not known and none is written.
 	/// </summary>
 	internal class NewCaseInformationDlg : Form
 	{
@@ -19,6 +20,9 @@
 		private readonly CheckBox checkBoxVideo = new CheckBox();
 		private readonly Label labelWarning = new Label();
 		private readonly ToolTip toolTip = new ToolTip();
+
+		/// <summary>Whether the patient information came with a date of birth that the picker can show.</summary>
+		private bool birthDateGiven;
 
 		/// <summary>The examination the user asked for: a video EEG when video is ticked, else an EEG.</summary>
 		public ExaminationMethodId ResultMethodID { get; private set; }
@@ -40,6 +44,9 @@
 			AddRow(table, Strings.NewCaseInformationDlg_Name, textBoxName, Strings.NewCaseInformationDlg_Name_Tip);
 			// The date of birth and the gender have no caption of their own among the dialog's texts: their tips name them.
 			AddRow(table, Strings.NewCaseInformationDlg_DOB_Tip, pickerBirthDate, Strings.NewCaseInformationDlg_DOB_Tip);
+			// A date picker always holds some date (today at first): its tick says whether that is the patient's.
+			pickerBirthDate.ShowCheckBox = true;
+			pickerBirthDate.Checked = false;
 			AddRow(table, Strings.NewCaseInformationDlg_Gender_Tip, textBoxGender, Strings.NewCaseInformationDlg_Gender_Tip);
 			AddRow(table, Strings.NewCaseInformationDlg_CommentBanner, textBoxComment, Strings.NewCaseInformationDlg_Comment_Tip);
 			checkBoxVideo.Text = Strings.NewCaseInformationDlg_CheckBoxVideo_Text;
@@ -79,13 +86,36 @@
 		public bool SetUp(bool ExaminationActive)
 		{
 			textBoxName.Text = PatInfo.GetValue(PatInfoID.Name) ?? "";
-			DateTime birth = PatInfo.GetBirthDate_DateTime();
-			if (birth >= pickerBirthDate.MinDate && birth <= pickerBirthDate.MaxDate)
-				pickerBirthDate.Value = birth;
+			ShowBirthDate();
 			textBoxGender.Text = PatInfo.GetValue(PatInfoID.Sex) ?? "";
 			textBoxComment.Text = PatInfo.GetValue(PatInfoID.Comment) ?? "";
 			labelWarning.Visible = ExaminationActive;
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the date of birth of the patient information, ticked. Without a date that the picker
+		/// can hold it stays unticked, so that the date it shows does not pass for the patient's.
+		/// </summary>
+		private void ShowBirthDate()
+		{
+			DateTime birth = PatInfo.GetBirthDate_DateTime();
+			birthDateGiven = birth >= pickerBirthDate.MinDate && birth <= pickerBirthDate.MaxDate;
+			if (birthDateGiven)
+				pickerBirthDate.Value = birth;
+			pickerBirthDate.Checked = birthDateGiven;
+		}
+
+		/// <summary>
+		/// Writes the date of birth when it is ticked. A date that was given is cleared when its tick
+		/// was taken away; one that could not be shown is left as it stands.
+		/// </summary>
+		private void StoreBirthDate()
+		{
+			if (pickerBirthDate.Checked)
+				PatInfo.SetValue(PatInfoID.BirthDate, pickerBirthDate.Value.ToShortDateString());
+			else if (birthDateGiven)
+				PatInfo.SetValue(PatInfoID.BirthDate, "");
 		}
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -93,7 +123,7 @@
 			if (DialogResult != DialogResult.OK)
 				return;
 			PatInfo.SetValue(PatInfoID.Name, textBoxName.Text.Trim());
-			PatInfo.SetValue(PatInfoID.BirthDate, pickerBirthDate.Value.ToShortDateString());
+			StoreBirthDate();
 			PatInfo.SetValue(PatInfoID.Sex, textBoxGender.Text.Trim());
 			PatInfo.SetValue(PatInfoID.Comment, textBoxComment.Text);
 			ResultMethodID = checkBoxVideo.Checked ? ExaminationMethodId.VideoEEGRecord : ExaminationMethodId.EEG;
